Emailing a consignment usage report or a consignment customer invoice fails on any machine where the Temp folder beside the executable does not exist yet. The user sees only a path error. Both email actions should create that folder when it is missing and carry on.

Both email methods build their export path the same way. They take the directory of Application.ExecutablePath, append \Temp\, and then write into it inside a try block. EMailConsInvoice writes an XML file and a PDF there, and EMailInvoice writes a PDF. Nothing ever creates that folder, and the comments on both paths say so outright: a missing folder makes the write fail, and the catch turns that into an error box. On a fresh install, or after someone tidies the application folder, emailing is broken until the folder is made by hand. That is a gap in this class's own job of producing the files it attaches.

The fix is to call Directory.CreateDirectory(d) as the first statement inside each try block. CreateDirectory does nothing when the folder already exists, so no existence check is needed. System.IO is already imported. Placing the call inside the try matters. If the folder cannot be created, for example because the user lacks write rights to the program folder, the exception is shown through the existing XtraMessageBox path, and the method does not throw to its caller. I considered creating the folder once at startup or moving the export path elsewhere. Both would change behaviour outside these two methods, so the fix stays local to them.

Two examples show the difference. Take customer "C42" and invoice "INV7" with no Temp folder. Today the export throws a DirectoryNotFoundException, an error box shows a "could not find a part of the path" message, and no mail form opens. With the change, the folder is created, the PDF lands at Temp\InvoiceC42 - INV7.pdf, and the mail form opens. When the folder already exists, both versions behave exactly the same. For the consignment email, the folder is in place before the XML and the PDF are written, so both attachments are produced.

The two comments that describe the failure on a missing folder become false, so I reword them. The print methods write nothing to disk and need no change. A test should run each email method against an application folder without Temp and check that the files appear. It should also check that an existing Temp folder and its files are left untouched.

@@ -185,13 +185,16 @@
         /// <param name="CS"></param>
         public static void EMailConsInvoice(string ConsInvNumber, string SupplierNumber, List<ConsignmentReport> CS)
         {
-            // All export files go to a Temp subfolder of the executable's folder. If that folder
-            // does not exist, writing fails and the catch below reports it.
+            // All export files go to a Temp subfolder of the executable's folder. The folder is
+            // created when missing; if that fails, the catch below reports it.
             var d = Path.GetDirectoryName(Application.ExecutablePath);
             d += @"\Temp\";
 
             try
             {
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(d);
+
                 //Get Invoice Details
                 var Inv = new ConsignmentTable();
                 // Here the header lookup sits inside the try, so a missing header or date shows an
@@ -467,13 +470,16 @@
         /// <param name="ByQty"></param>
         public static void EMailInvoice(string CustNumber, string InvoiceNumber, bool ByQty)
         {
-            // The PDF goes to the Temp subfolder beside the executable, and the catch below
-            // reports a missing folder.
+            // The PDF goes to the Temp subfolder beside the executable. The folder is created
+            // when missing, and the catch below reports a failure to create it.
             var d = Path.GetDirectoryName(Application.ExecutablePath);
             d += @"\Temp\";
 
             try
             {
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(d);
+
                 //LOAD DATA
                 var CashAccount = Customers.GetCashAccountCust();
                 var HD = new InvoiceHeaderCon();
